GetCustomerById puts the customer value into the query string exactly as given. An id containing "&", "+", "#" or spaces reaches the server cut short or altered. The lookup should send the value intact, the same way the search call already escapes its text.

GetCustomersBySearchString builds its URL with Uri.EscapeDataString(searchText ?? ""). GetCustomerById only concatenates "Customer/CustomerById?customer=" + customer. Its own summary says the value is not escaped.

That matters because both payment screens pass the chosen customer straight from the UI into GetCustomerById. Take the value "A&B 1". Today the request becomes "Customer/CustomerById?customer=A&B 1". The server reads customer as "A" and treats "B 1" as a stray parameter, so it probably finds the wrong customer or none at all. With "C+D", the server decodes the plus sign as a space and looks up "C D". After the fix, the same inputs go out as "customer=A%26B%201" and "customer=C%2BD", which decode back to the original text.

I could paste another Uri.EscapeDataString call into GetCustomerById. Both methods then do the same job: add one named parameter to a route, escaped, with null treated as empty. Since they are next to each other, a small private static helper keeps them from drifting apart again. The search method keeps exactly the URL it builds today, because the helper produces the same route, name and escaped value. It uses only Uri.EscapeDataString, which the file already calls. The route and parameter names stay the same, so the server contract does not change.

For null, the current code appends nothing after the equals sign, giving "customer=". The helper maps null to "" and gives the same string, so callers that pass null see no difference. Values that are plain letters and digits also encode to themselves. Only ids with reserved characters change, and that change is the point. The GetCustomerById summary now describes the opposite behaviour, so it has to be rewritten. A test should check that "A&B 1" yields "Customer/CustomerById?customer=A%26B%201", that null yields "customer=", and that the search URL for "x+y" is still "searchString=x%2By".

@@ -42,16 +42,16 @@
         {
             // searchText is escaped, as it may hold reserved characters such as "&" or "+". A null
             // becomes an empty searchString value.
-            return await _httpService.GetAsync<List<CustomerDropDownModel>>("Customer/GetCustomersBySearchString?searchString="+Uri.EscapeDataString(searchText ?? ""), "DefaultClient");
+            return await _httpService.GetAsync<List<CustomerDropDownModel>>(WithQuery("Customer/GetCustomersBySearchString", "searchString", searchText), "DefaultClient");
         }
 
         /// <summary>
-        /// Unlike the search method, the customer value is appended as given, with no escaping. A
-        /// null appends nothing after the equals sign.
+        /// Like the search method, the customer value is escaped so reserved characters reach the
+        /// server intact. A null appends nothing after the equals sign.
         /// </summary>
         public async Task<ResponseModel<Customers>> GetCustomerById(string customer)
         {
-            return await _httpService.GetAsync<Customers>("Customer/CustomerById?customer="+customer, "DefaultClient");
+            return await _httpService.GetAsync<Customers>(WithQuery("Customer/CustomerById", "customer", customer), "DefaultClient");
         }
 
         /// <summary>
@@ -62,5 +62,13 @@
         {
             return await _httpService.PostAsJson<Customers>("Customer/CreateCustomer",customer, null, "DefaultClient");
         }
+
+        /// <summary>
+        /// Appends a single escaped query parameter to a route. A null value becomes empty.
+        /// </summary>
+        private static string WithQuery(string route, string name, string value)
+        {
+            return route + "?" + name + "=" + Uri.EscapeDataString(value ?? "");
+        }
     }
 }
